The game tests always start with six levels in total, so the rule that the next-level button stops at the last unlocked level is only checked once, at level 6. We want tests to be able to start the Game scene with a different level count, and to check that the button stops at the last level for several counts, not only for six.

The `Play` helper writes two prefs and then opens the Game scene. `levelCurrent` comes from the argument, but `levelMax` is fixed at 6, and the doc comment says as much: the scene starts at the given level "with six levels in all". Because of that, `RestartNextLevelAndMainMenuLoadTheirScenes` is the only place that checks the limit on `ButtonNextLevel`. It goes from level 5 to 6 and then expects to stay at 6 "because levelMax is 6". With a single value, a `GameManager` that wrongly compares against a fixed 6 would pass the same way as one that really reads `levelMax`.

I plan to give `Play` a second parameter, `levelMax`, with a default of 6. Every existing call passes one argument, so each of them still saves the same two prefs as before, and no other test changes. The other option would be a second helper just for this case. That would repeat the three lines that prepare the scene, and the two copies could drift apart, so an optional parameter is the smaller and safer choice. The doc comment has to change too, because "six levels in all" is only true now when nothing is passed for the new argument.

The new case is a `[Theory]` with inline data, so several level counts run through the same body. Each row starts one level below the maximum, presses next level once, and expects to reach the maximum. It then presses again and expects to stay there. This is the same steps and checks as the existing fact, but for other limits. For example, `Play(2, 3)` sets `levelCurrent` 2 and `levelMax` 3. The first `ButtonNextLevel` should leave `levelCurrent` at 3 and the second should also leave it at 3. Under the current helper, that setup cannot be written, because `levelMax` would be 6 and the first press would give 3 but the second would give 4. I include the rows (1, 2), (2, 3) and (4, 5). The (1, 2) row covers the smallest game that still has a next level. The other two place the limit somewhere other than 6, so a hard-coded bound would fail them.

On edge cases: `ButtonNextLevel` probably starts a scene load. The existing test calls it twice in a row on the same `Game` without waiting a frame and reads `levelCurrent` straight away, so I do the same. I leave out a row where level equals max and no press moves forward. It would check the same clamp with one less step and add no new information. I also do not assert anything about `levelMax` after the presses, because nothing in this file shows whether the manager updates it.

No existing check is weakened. The fixed-six test stays as it is and still runs through the default.

@@ -15,13 +15,13 @@
     static GameManager Game => Find<GameManager>();
 
     /// <summary>
-    /// Both prefs are saved before the scene opens so that it starts at this level with six levels
-    /// in all.
+    /// Both prefs are saved before the scene opens so that it starts at this level with levelMax
+    /// levels in all, six unless a test asks for another count.
     /// </summary>
-    static void Play(int level)
+    static void Play(int level, int levelMax = 6)
     {
         PlayerPrefs.SetInt("levelCurrent", level);
-        PlayerPrefs.SetInt("levelMax", 6);
+        PlayerPrefs.SetInt("levelMax", levelMax);
         Host.Open("Game");
     }
 
@@ -120,6 +120,21 @@
         Assert.Null(Find<GameManager>());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NextLevelStopsAtWhateverLevelMaxIsSaved(int levelMax)
+    {
+        // Starting one below the limit, the first press reaches it and the second stays there,
+        // which shows the limit is read from levelMax rather than fixed at six.
+        Play(levelMax - 1, levelMax);
+        Game.ButtonNextLevel();
+        Assert.Equal(levelMax, PlayerPrefs.GetInt("levelCurrent"));
+        Game.ButtonNextLevel();
+        Assert.Equal(levelMax, PlayerPrefs.GetInt("levelCurrent"));
+    }
+
     [Fact]
     public void SoundPlayPlaysTheNamedSourceAndUrlsOpen()
     {
